The ratio view always shows its two numbers in grouped decimal, such as 1,000:3. Encode already accepts a "0x" prefix on either number, but there is no way to see a ratio in hexadecimal. For register values that are really bit patterns or device codes, a hex view is easier to read and check. Add a user-selectable option to show both numbers in hexadecimal, in a form that Encode accepts back unchanged. Decimal display must stay the default, so existing views and saved layouts behave as they do today.

Decode reads the block as two halves and turns each into a non-negative BigInteger. The left number comes from the first half of the registers and the right from the second. It then joins highInt.ToString("n0"), the Divider, and lowInt.ToString("n0"). So the display is fixed to culture-grouped decimal. Registers 1000 and 3 always show as "1,000:3" in an English culture, and the program relies on that.

Encode is more flexible. Any part that starts with a lowercase "0x" is parsed with NumberStyles.HexNumber after a "0" is put in front, so a value can be typed in hex but never shown in hex. The gap is on the display side only. I want a switch that makes Decode write each half as a hex literal that Encode's existing "0x" branch parses back to the same value.

I'll add a DataMember bool property, ShowHexadecimal, with [DefaultValue(false)], next to Divider. It matches how Divider is exposed, so it should show up in the same property editing the rest of the view encoders probably use. A missing member in older saved data deserializes as false, so existing layouts keep decimal display. I'm adding a Description attribute to both properties because System.ComponentModel is already imported and the meaning of a bare boolean is less obvious than a divider character.

The formatting moves into a small private helper, FormatPart. Decode calls it for both halves, so the two numbers can never disagree about radix. With the option off, the helper returns value.ToString("n0") exactly as today. The "1,000:3" result and its culture dependence stay the same, and the comment about "n0" is reworded to say it applies to decimal mode.

In hex mode I use BigInteger's "X" format, and one quirk matters there. BigInteger writes a leading 0 when the top hex digit is 8 to F, so the value is not read back as negative. That is the same concern Encode's prepended "0" handles on input. So 32768 formats as "08000" and 65535 as "0FFFF". Both halves here are always non-negative, because the byte buffers end in a zero byte. That makes the leading zero pure noise, and I trim leading zeros. Zero itself would trim to an empty string, so the helper puts back a single "0". It then adds the lowercase "0x" prefix, the only form Encode recognizes. Hex digits come out uppercase, which HexNumber parsing accepts.

Worked examples for a two-register block: registers 1000 and 3 give "1,000:3" today and "0x3E8:0x3" with the option on. Registers 0x8000 and 0xFFFF give "32,768:65,535" today and "0x8000:0xFFFF" with the option on. Feeding "0x3E8:0x3" back into Encode splits on ':' and parses "03E8" and "03" as 1000 and 3, so the round trip holds. A zero half shows as "0x0", and Encode parses "00" as zero.

I considered going further: accepting unprefixed hex in Encode when the option is on, or padding each half to the full register width. Unprefixed input would change what a plain string like "10" means depending on a display setting, which would surprise anyone typing values. Padding would make four-register ratios very long. Minimal digits with an explicit prefix keep the input rules exactly as they are and only widen what can be shown.

One edge case is a divider that clashes with hex text. If Divider is 'x' or '0', a hex display such as "0x3E8x0x3" contains the divider more than once, and Encode rejects it with the existing "must only contain one" error. That is the same rule Encode enforces today for any typed hex input with such a divider, so I'm not adding a special check. A sensible divider like ':' or '/' is unaffected.

Besides the property and helper, I'm adding a constructor that takes both the divider and the hex flag, next to the existing divider-only one. The parameterless constructor now sets ShowHexadecimal to false explicitly, and its comment says so. The header comment and the Encode comment about the "0x" prefix also need to mention the hex display, so they don't describe Encode's hex parsing as an unrelated feature. Encode's logic itself is untouched. Its checks on length, divider count and negative numbers, and its register order, all stay as they are, so encoding "5" into two registers still throws FormatException.

Tests should pin down that the default encoder still decodes 1000 and 3 to "1,000:3". They should also pin that the hex-enabled encoder decodes the same registers to "0x3E8:0x3", that 0x8000 and 0xFFFF show without the extra leading zero, and that an all-zero block shows "0x0:0x0". A round-trip case should encode the hex display string and check that the same register values come back.

@@ -3,6 +3,8 @@
  * such as 3:4. The first half of the registers holds the left number and the second half holds the
  * right one. Encode requires exactly one divider, rejects negative numbers, and writes each number
  * into its half, most significant register first.
+ * With ShowHexadecimal set, both numbers are shown as "0x" hex literals such as 0x3E8:0x3, which
+ * Encode reads back through its existing "0x" handling.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,13 @@
     {
         [DataMember]
         [DefaultValue(':')]
+        [Description("Character placed between the two numbers.")]
         public char Divider { get; set; }
+
+        [DataMember]
+        [DefaultValue(false)]
+        [Description("Show both numbers as hexadecimal (0x...) instead of grouped decimal.")]
+        public bool ShowHexadecimal { get; set; }
         
 
         protected override string Decode(ushort[] data, int offset, int length)
@@ -47,9 +55,22 @@
             highBytes[data.Length] = 0;
             BigInteger lowInt = new BigInteger(lowBytes);
             BigInteger highInt = new BigInteger(highBytes);
-            // "n0" uses the current culture's group separator, giving 1,000:3 in an English
-            // culture.
-            return highInt.ToString("n0") + Divider + lowInt.ToString("n0");
+            // In decimal mode "n0" uses the current culture's group separator, giving 1,000:3 in
+            // an English culture; in hexadecimal mode the same registers give 0x3E8:0x3.
+            return FormatPart(highInt) + Divider + FormatPart(lowInt);
+        }
+
+        private string FormatPart(BigInteger value)
+        {
+            if (!ShowHexadecimal)
+                return value.ToString("n0");
+            // "X" puts a 0 in front when the top digit is 8 to F so the value is not read as
+            // negative; both halves are never negative here, so strip it but keep one digit.
+            string hex = value.ToString("X").TrimStart('0');
+            if (hex.Length == 0)
+                hex = "0";
+            // Lowercase "0x" is the only prefix Encode recognizes.
+            return "0x" + hex;
         }
 
         protected override void Encode(ushort[] data, int offset, int length, string s)
@@ -67,8 +88,8 @@
             foreach (string str in numbers)
             {
                 BigInteger integer;
-                // Only a lowercase 0x is recognized, and a leading 0 is added so a first digit of
-                // 8 to F is not read as a sign.
+                // Only a lowercase 0x is recognized, matching the hexadecimal display, and a
+                // leading 0 is added so a first digit of 8 to F is not read as a sign.
                 if (str.StartsWith("0x"))
                 {
                     integer = BigInteger.Parse("0" + str.Substring(2), NumberStyles.HexNumber);//"0x" followed by "0x0f" brings problems
@@ -103,14 +124,21 @@
         public TwoRegisterRatioStringViewEncoder()
             : base()
         {
-            // The parameterless constructor uses ':' as the divider.
+            // The parameterless constructor uses ':' as the divider and decimal display.
             Divider = ':';
+            ShowHexadecimal = false;
         }
         public TwoRegisterRatioStringViewEncoder(char divider)
             : base()
         {
             Divider = divider;
         }
+        public TwoRegisterRatioStringViewEncoder(char divider, bool showHexadecimal)
+            : base()
+        {
+            Divider = divider;
+            ShowHexadecimal = showHexadecimal;
+        }
 
 
     }
